A lab test's name line is cut off when the description is long, and the reference bounds only appear when hovering over the result box. Hovering over the name should show its full text together with the bounds, so users can identify a test before entering a value.

The label `lblTestIdent` has a designer size of 541 by 13 pixels, which is room for one line of text. A description that needs more than that is cut off, and nothing in its setup offers another way to read the rest. The only tooltip here is the one set on `tbResult`, which shows the reference bounds and the unit. Someone who points at the name, the natural place to ask which test this is, gets nothing.

I want a hover handler on the label that follows the same pattern as the one for the box: return early when no test is held, otherwise call `toolTip1.SetToolTip`. Setting `AutoEllipsis` on the label would be shorter, but it would only help with clipped text and would not bring in the bounds. Filling the tooltip once when a test is loaded would also work, but building it on hover keeps the label and the box consistent if the bounds of the held test change later. Both handlers need the same "Grenzwerte" string, so I move it into one private method instead of writing it twice.

Take a test whose label reads "GLU - Glucose (mg/dl)", with bounds 70 and 99 and the unit mg/dl. Hovering over the box gives "Grenzwerte: 70 - 99 mg/dl" today and gives exactly the same afterwards. Hovering over the label gives nothing today; afterwards it gives the label text on the first line and "Grenzwerte: 70 - 99 mg/dl" on the second. I take the first line from `lblTestIdent.Text`, which holds the whole string even when only part of it is painted, so the tooltip cannot disagree with the label.

With no test held, the label still reads "label2" from the designer, and the early return keeps that placeholder out of a tooltip. The shared method reads `_TestIdent` without a check of its own, so it relies on both handlers returning first, and its comment should say so. The dialog that creates these controls assigns `TestIdent` and subscribes to `TestIdentChanged`; hovering touches neither, so nothing has to change there. A test should pin down the unchanged box text, the two-line label text with a long description, and the absence of a label tooltip when no test is set.

@@ -123,8 +123,28 @@
             {
                 return;
             }
-            toolTip1.SetToolTip(this.tbResult, "Grenzwerte: " + _TestIdent.ReferenceRangeLowerBound + " - " +
-                _TestIdent.ReferenceRangeUpperBound + " " + _TestIdent.UnitOfMeasure);
+            toolTip1.SetToolTip(this.tbResult, GetReferenceRangeText());
+        }
+
+        private void lblTestIdent_MouseHover(object sender, EventArgs e)
+        {
+            // The label is only one line high and cuts off long descriptions, so the tooltip
+            // repeats its full text above the bounds.
+            if (_TestIdent == null)
+            {
+                return;
+            }
+            toolTip1.SetToolTip(this.lblTestIdent, this.lblTestIdent.Text + Environment.NewLine +
+                GetReferenceRangeText());
+        }
+
+        /// <summary>
+        /// Only to be called while a test is held; the hover handlers check that first.
+        /// </summary>
+        private string GetReferenceRangeText()
+        {
+            return "Grenzwerte: " + _TestIdent.ReferenceRangeLowerBound + " - " +
+                _TestIdent.ReferenceRangeUpperBound + " " + _TestIdent.UnitOfMeasure;
         }
 
 
@@ -166,6 +186,7 @@
             this.lblTestIdent.Size = new Size(541, 13);
             this.lblTestIdent.TabIndex = 1;
             this.lblTestIdent.Text = "label2";
+            this.lblTestIdent.MouseHover += new EventHandler(this.lblTestIdent_MouseHover);
             // 
             // label3
             //
